The test deck builder always fills the rest of the 30 cards with every card the master allows. A test therefore cannot be sure that a card shows up only where it put it in the draw order, because the filler may add further copies deeper in the deck. The builder also accepts wrong input without complaint. That includes a card the master may not use, more copies than allowed, or more than 30 top cards. The test then fails later, somewhere unrelated. Tests need a way to keep chosen cards out of the filler, and a clear failure when a requested deck cannot be built.

The builder works in two steps. It copies the requested top cards in draw order. Then it walks AllIds and, for each id, keeps adding copies while three things hold: the list is shorter than DeckValidator.RequiredDeckSize, the card is a DeckCardDefinition whose rune the master allows, and the list holds fewer than MaxCopies of it. That gives a full deck, but every other allowed card ends up in it, including more copies of the cards that were placed on top. Suppose a test wants the merchant to be the one card drawn on turn two. It has no way to say that the merchant must not appear again further down.

The same loop is silent about bad input. The top cards go into the list unchecked. If a test passes a card from a rune the master lacks, or a card three times when MaxCopies is two, the list simply contains it. The filler then skips that id, because its rune is not allowed or its copy count is already reached, and the broken deck goes into GameEngine.Start. If more than RequiredDeckSize top cards are passed, the filler adds nothing and the deck is too large. If a future filter leaves too few candidates, the deck comes out short without any sign. In each case the failure shows up far from its cause.

I want a second entry point that takes a set of excluded ids. The filler must never add those, though a test can still place them explicitly in the top list. I also want the builder to assert that the deck it hands back is the valid 30-card deck its summary promises. The existing Deck becomes a thin call into the new method with an empty exclusion set, so every present call keeps its signature and gets exactly the same list as today.

I consider an optional parameter on Deck instead. That does not work, because top is a params array and must stay last. An optional collection before it would break every positional call. Putting the exclusions first in a separately named method keeps the call sites readable, for example DeckWithout(master, new[] { CardIds.TravellingMerchant }, CardIds.TravellingMerchant). I also consider running DeckValidator over the finished list. The builder already uses IsRuneAllowed, MaxCopies and RequiredDeckSize itself, though, so checking with those same rules keeps the helper self-contained. It can also name the offending card in the message.

Take the first example: Deck(master, X, X, X) where X has MaxCopies two. Today the list starts with three Xs, the filler tops it up to 30 without adding X, and a deck with one copy too many reaches the engine. With the new checks, the builder asserts at once with "X cannot go 3 times into a … deck". Now take DeckWithout(master, { X }, X) with X allowed. Today there is no way to ask for this. With the new method the deck starts with X, the filler adds no further X, and the rest is padded to 30 from the other allowed cards. The deck therefore holds exactly one X, at the top.

Exclusions can shrink the pool, so the size check after the loop matters most there. If the remaining allowed cards cannot reach RequiredDeckSize, the builder fails with how many cards it found and which ids were excluded. It does not return a short deck. An excluded id that also appears in top is legal and intended: the top copies stay, only the filler skips it. The validity check uses top.Distinct(), so each card is reported once. The copy count is still measured over the whole top list.

The assertions use xunit's Assert.True with a message, which the helper already uses in Ok. For the plain Deck call with valid input, all checks pass and the list is identical to what the old loop produced. The exclusion set is empty, so the added !skip.Contains(id) condition is always true there. One thing probably still needs checking: whether any existing test deliberately feeds Deck an invalid top list to exercise the validator. The deck-validator tests seem to build invalid decks by swapping cards into an already valid one, so they should not be affected.

A test of the helper itself should pin down three things. DeckWithout keeps an excluded card only at its top positions. Deck still yields RequiredDeckSize cards in the same order as before. An over-limit top list fails with the card's id in the message.

@@ -21,19 +21,37 @@
         .Select(f => (string)f.GetValue(null)!).ToList();
 
     /// <summary>A valid 30-card deck: the given cards in draw order, then the master's other cards.</summary>
-    public static DeckList Deck(string master, params string[] top)
+    public static DeckList Deck(string master, params string[] top) =>
+        DeckWithout(master, Enumerable.Empty<string>(), top);
+
+    /// <summary>
+    /// Like <see cref="Deck"/>, but the filling never adds the excluded cards: they come up only where
+    /// <paramref name="top"/> puts them. Fails the test if the cards cannot make a valid deck.
+    /// </summary>
+    public static DeckList DeckWithout(string master, IEnumerable<string> excluded, params string[] top)
     {
         var runeMaster = Cards.Get<RuneMasterDefinition>(master);
+        var skip = new HashSet<string>(excluded);
+        Assert.True(top.Length <= DeckValidator.RequiredDeckSize, $"{top.Length} top cards do not fit into one deck");
+        foreach (var id in top.Distinct())
+        {
+            Assert.True(Cards.Get(id) is DeckCardDefinition card && DeckValidator.IsRuneAllowed(card, runeMaster)
+                        && top.Count(x => x == id) <= card.MaxCopies,
+                $"{id} cannot go {top.Count(x => x == id)} times into a {master} deck");
+        }
+
         var ids = new List<string>(top);
         foreach (var id in AllIds)
         {
-            while (ids.Count < DeckValidator.RequiredDeckSize && Cards.Get(id) is DeckCardDefinition card
+            while (!skip.Contains(id) && ids.Count < DeckValidator.RequiredDeckSize && Cards.Get(id) is DeckCardDefinition card
                    && DeckValidator.IsRuneAllowed(card, runeMaster) && ids.Count(x => x == id) < card.MaxCopies)
             {
                 ids.Add(id);
             }
         }
 
+        Assert.True(ids.Count == DeckValidator.RequiredDeckSize,
+            $"only {ids.Count} of {DeckValidator.RequiredDeckSize} cards fit a {master} deck without {string.Join(", ", skip)}");
         return new DeckList(master, master, ids);
     }
 
